The conversion factor lookup between two units only works in the direction in which the conversion was registered. If KG to GR is stored with 1000, asking for GR to KG is answered as if the two units had nothing to do with each other, even though the answer follows from the stored row. Callers should be able to ask, as an opt-in, for the factor to be worked out from the opposite registration when the requested direction has no usable one. A directly registered factor must still win, and existing calls must get exactly what they get today.

FindFatorConveraoEntreUnidades joins CONVERSAOUNIDADEDEMEDIDA to UNIDADEDEMEDIDA twice, once for the origin and once for the destination, and requires UNO.SIGLA to equal the origin and UND.SIGLA to equal the destination. A row stored for KG as origin and GR as destination therefore never matches a request from GR to KG. The table holds enough to answer that request, but the query never looks at it from the other side.

What the caller gets then depends on retorna_1_SeNaoEncontrar. When fator is null after the query, the method returns null with the flag off and 1 with it on. The second answer is the awkward one: 1 is a neutral factor, so a quantity in GR would be treated as the same number of KG, a thousand times too much, although the right relation is registered. The only way around it today is to register every pair twice and keep the two numbers consistent by hand.

The arithmetic for the missing direction is simple. If going one way uses a factor F, going back uses 1 / F, and that holds whether callers multiply or divide by the factor, as long as they do the same in both directions. So the opposite row is a sound source, and I only need to run the same lookup with the two siglas swapped and take the reciprocal.

I want this to be opt-in. Some caller may rely on null to mean that nobody registered this direction, for instance to ask the user for a factor, and silently returning a derived value would change that. An optional last parameter, usaConversaoInversa, defaulting to false, follows the pattern this method already has with retorna_1_SeNaoEncontrar, and calls written with two or three arguments keep compiling with the same meaning. The callers I know of use Get, findUnidadeDeMedida and GetUnidadeDeMedidaPorProduto on this class, and none of those is touched. Since the parameter list grows, assemblies that call this method have to be rebuilt together with this one.

I considered a single statement that matches either direction and computes the reciprocal in SQL. It would save a round trip, but it needs a rule to rank the direct row above the reversed one, a guard against dividing by zero inside the query, and it would put a different statement in front of callers who never asked for the option. Two plain lookups are easier to follow, and the second one only runs when the option is on and the first brought nothing usable.

Both lookups must use the same SQL, so the statement and its two parameters go into PreparaSQLFatorConversao, a private helper in the same spirit as the other PreparaSQL helpers of this class. The text of the query stays as it is. The reversed lookup lives in FindFatorPelaConversaoInversa, which passes the units to the helper in swapped order and returns either the reciprocal or null.

The order of the steps matters. The direct factor comes first, then the reversed one, and only then the fallback to 1. If the fallback ran earlier, a caller passing both flags would get 1 for GR to KG and the registered 1000 would never be consulted. I also move the fallback out of the using block, so that the first query is disposed before the second one is opened and the two never overlap.

There is one subtlety about what "not found" looks like. The method takes FirstOrDefault over FatorConversao and stores it in a decimal?. If that property is a plain decimal on ConversaoUnidadeMedida, an empty result gives 0 and not null; which of the two it is still has to be checked. Testing only for null would make the new option useless in that case, so I treat both null and 0 as missing when deciding whether to look the other way. A stored 0 is no usable factor anyway. When the reversed lookup finds nothing either, the first result is kept, so the existing fallback sees exactly what it sees now.

The same zero test protects the division. If the opposite row carries 0, FindFatorPelaConversaoInversa returns null and no DivideByZeroException can arise. At the other extreme, the smallest positive decimal is 1e-28, whose reciprocal 1e28 is still within the range of decimal, so there is no overflow to handle.

Take one stored row, KG to GR with 1000, and assume the property is nullable. Asking for GR to KG gives null today, or 1 with retorna_1_SeNaoEncontrar. With the option on, the direct lookup is empty, the swapped one finds 1000, and the result is 0.001 whatever the other flag says. Asking for KG to GR gives 1000 before and after, and with the option on it still costs a single query. For KG to L with no row in either direction, the option changes nothing: null, or 1 with the other flag.

Reciprocals are not always exact. With a row DZ to UN of 12, the request UN to DZ gives 0.0833 with the threes repeating to the precision of decimal, and multiplying that by 12 lands a hair below 1. I do not round here, because the right number of decimal places depends on the quantity being converted, and a rounded factor would lose precision for every caller. Anyone who needs an exact figure can register that direction, and the direct row then takes precedence.

A test should pin down the precedence with rows in both directions whose values are deliberately not reciprocal, the derived 0.001 for the reversed case, a zero in the opposite row, and the combination of both flags with and without an opposite row. It should also confirm that calls without the new argument still ignore the opposite row. As with the direct lookup, only the first row is taken and the statement has no ORDER BY, so a test should not register the same pair twice.

@@ -5,7 +5,9 @@
  * with the query disposed when the method returns. Sync and async pairs share a private
  * PreparaSQL… helper, so both variants always run the same statement. ID lists are joined into IN
  * clauses, and an empty list is either answered without a query or replaced by a single 0. Several
- * listings are filtered by Contexto.Instance.IDGrupoEmpresarial.
+ * listings are filtered by Contexto.Instance.IDGrupoEmpresarial. The conversion factor lookup can,
+ * on request, run a second query and derive the factor from the conversion registered in the
+ * opposite direction.
  */
 using System;
 using System.Collections.Generic;
@@ -155,34 +157,74 @@
 
         /// <summary>
         /// Looks up the factor for converting from one unit to another, matching both units by
-        /// SIGLA and not by ID, through CONVERSAOUNIDADEDEMEDIDA.
-        /// </summary>
-        public decimal? FindFatorConveraoEntreUnidades(string unidadeOrigem, string unidadeDestino, bool retorna_1_SeNaoEncontrar = false)
+        /// SIGLA and not by ID, through CONVERSAOUNIDADEDEMEDIDA. By default only the requested
+        /// direction is considered. With usaConversaoInversa true, a missing or zero factor is
+        /// replaced by the reciprocal of the one registered from unidadeDestino to unidadeOrigem,
+        /// so a row KG to GR of 1000 also answers GR to KG with 0.001. The fallback of
+        /// retorna_1_SeNaoEncontrar applies only after both directions were tried.
+        /// </summary>
+        public decimal? FindFatorConveraoEntreUnidades(string unidadeOrigem, string unidadeDestino, bool retorna_1_SeNaoEncontrar = false, bool usaConversaoInversa = false)
         {
             decimal? fator;
 
             using (ISQLQuery lSQLQry = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                lSQLQry.SQL = @" SELECT FATORCONVERSAO
+                PreparaSQLFatorConversao(unidadeOrigem, unidadeDestino, lSQLQry);
+
+                // Rows map to ConversaoUnidadeMedida, and only the first row's FatorConversao is
+                // kept.
+                fator = lSQLQry.Open<ConversaoUnidadeMedida>().Select(s => s.FatorConversao ).FirstOrDefault();
+            }
+
+            // The requested direction always wins. Zero counts as missing here because it is no
+            // usable factor; it stays as the result when the opposite direction does not help.
+            if (usaConversaoInversa && (fator ?? decimal.Zero) == decimal.Zero)
+            {
+                fator = FindFatorPelaConversaoInversa(unidadeOrigem, unidadeDestino) ?? fator;
+            }
+
+            // When fator is still null, the flag chooses the result: with
+            // retorna_1_SeNaoEncontrar true the caller gets 1 (a neutral factor), and with
+            // false it gets null.
+            fator = fator is null ? (retorna_1_SeNaoEncontrar ? decimal.One : (decimal?)null ) : fator;
+
+            return fator;
+        }
+
+        /// <summary>
+        /// Derives the factor from unidadeOrigem to unidadeDestino as 1 / F, where F is the factor
+        /// registered in the opposite direction. Returns null when there is no such row or when
+        /// its factor is zero. The result is not rounded.
+        /// </summary>
+        private decimal? FindFatorPelaConversaoInversa(string unidadeOrigem, string unidadeDestino)
+        {
+            using (ISQLQuery lSQLQry = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // The units are swapped on purpose, to read the opposite registration.
+                PreparaSQLFatorConversao(unidadeDestino, unidadeOrigem, lSQLQry);
+
+                decimal? fatorInverso = lSQLQry.Open<ConversaoUnidadeMedida>().Select(s => s.FatorConversao).FirstOrDefault();
+                if ((fatorInverso ?? decimal.Zero) == decimal.Zero) return null;
+
+                return decimal.One / fatorInverso;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the direct and the opposite lookup, so both run the same statement and differ
+        /// only in the order of the units.
+        /// </summary>
+        private static void PreparaSQLFatorConversao(string unidadeOrigem, string unidadeDestino, ISQLQuery oSQL)
+        {
+            oSQL.SQL = @" SELECT FATORCONVERSAO
                                               FROM CONVERSAOUNIDADEDEMEDIDA CV
                                              INNER JOIN UNIDADEDEMEDIDA UNO ON UNO.IDUNIDADEDEMEDIDA = CV.IDUNIDADEDEMEDIDAORIGEM
                                              INNER JOIN UNIDADEDEMEDIDA UND ON UND.IDUNIDADEDEMEDIDA = CV.IDUNIDADEDEMEDIDADESTINO
                                              WHERE UNO.SIGLA = @UNIDADEDEMEDIDAORIGEM
                                                AND UND.SIGLA = @UNIDADEDEMEDIDADESTINO ";
 
-                lSQLQry.ParamByName["UNIDADEDEMEDIDAORIGEM"] = unidadeOrigem;
-                lSQLQry.ParamByName["UNIDADEDEMEDIDADESTINO"] = unidadeDestino;
-
-                // Rows map to ConversaoUnidadeMedida, and only the first row's FatorConversao is
-                // kept.
-                fator = lSQLQry.Open<ConversaoUnidadeMedida>().Select(s => s.FatorConversao ).FirstOrDefault();
-                // When fator is still null, the flag chooses the result: with
-                // retorna_1_SeNaoEncontrar true the caller gets 1 (a neutral factor), and with
-                // false it gets null.
-                fator = fator is null ? (retorna_1_SeNaoEncontrar ? decimal.One : (decimal?)null ) : fator;
-            }
-
-            return fator;
+            oSQL.ParamByName["UNIDADEDEMEDIDAORIGEM"] = unidadeOrigem;
+            oSQL.ParamByName["UNIDADEDEMEDIDADESTINO"] = unidadeDestino;
         }
 
         /// <summary>
